The colour correction in the post process can only desaturate. A game state that wants a darker, warmer, hue-shifted or sepia-toned picture has no way to build that. It also cannot add a matrix of its own, and cannot ease the correction in or out over time except by rebuilding it every frame. I'd like a small set of colour steps that chain in the order they are added, like the saturation step does. I'd also like a way to run the chained correction at partial strength. Existing calls must keep giving exactly what they give today.

Today the correction is a single Matrix, m_Correction. ClearCorrection resets it to identity. AddSaturation multiplies a luminance-weighted saturation matrix onto the right of it, and ColorAdjust hands it to the ColorAdjust effect as "ColorMatrix" before running one full-screen Pass. The field comment says the shader applies it with rgb as a row times the matrix. Because XNA matrices multiply row vectors on the left, m_Correction * Step means the step acts after everything already in the chain. So there is already a sound pipeline. It just has exactly one kind of step to put into it.

The first need is a way to add any step at all. A game state that knows what matrix it wants currently has to give up on this class. I'll add a public method that appends an arbitrary Matrix step. AddSaturation will route its matrix through it, so there is one place that defines the chaining order.

For AddSaturation itself, the matrix it builds is character for character the same: r + Saturation, r, r in the first row, and so on. Only the assignment moves into the helper, which does the same m_Correction * Step. The caller that clears and then adds m_Saturation * m_Saturation before ColorAdjust(rt1, rt2) gets the identical matrix. For example, AddSaturation(0) turns (1, 0, 0) into (0.299, 0.299, 0.299) both before and after.

The shader contract limits which steps I can offer. The comment only promises that rgb goes in as a row. I can't rely on a fourth component of 1 reaching the shader, so the translation row of the matrix may well be ignored. That rules out contrast around mid-grey and inversion, since both need an offset. All new steps stay purely linear, keep the fourth row and column as in identity, and leave M44 at 1 like the saturation matrix does. I considered adding a contrast step that assumes an offset row works. A step that silently does nothing on some shader would be worse than not offering it, and the general matrix step lets a state that knows its shader do that itself.

Brightness is the simplest step: a uniform scale. Matrix.CreateScale(float) gives exactly the diagonal I want with M44 at 1. With AddBrightness(0.5f), a pixel (0.8, 0.4, 0.2) becomes (0.4, 0.2, 0.1). Values above 1 brighten, and the render target's format presumably clamps the result as it would any overbright pass. A per-channel scale from a Vector3 covers warming, cooling or tinting the picture. A Color tint can be turned into it with ToVector3 on the caller's side, so I won't take a Color and fix one conversion.

Hue rotation is the interesting one. I'll rotate about the grey axis (1, 1, 1)/√3 using the Rodrigues form R = cI + (1 − c)/3·J + s/√3·K. Here J is the all-ones matrix and K is the cross-product matrix of the unnormalised axis. Because the file uses row vectors, I need the transpose, which flips the sign of the K part. With t = (1 − c)/3 and q = s/√3, the first row is (c + t, t + q, t − q), and the other rows are the same three values cycled. Every row sums to c + 3t = 1, so greys stay exactly grey.

Checking the hue rotation at Angle = 2π/3: c = −0.5, t = 0.5, q = 0.5. Pure red (1, 0, 0) times the matrix gives the first row, (0, 1, 0), which is pure green. A positive angle therefore turns red towards green, the usual hue direction, and the comment will say so. Mid-grey (0.5, 0.5, 0.5) stays (0.5, 0.5, 0.5). This rotation keeps greys but not luminance exactly. A luminance-preserving hue matrix would need different weights from the 0.299/0.587/0.114 the saturation step uses, and I'd rather keep the file's one notion of grey than mix two. I take the angle in radians, matching XNA's own conventions, and need Math.Cos, Math.Sin and Math.Sqrt. That means adding a using System at the top.

Sepia is a common request for intro and menu screens, and it is linear. I'll write the well-known sepia coefficients in row form. The column that gives red out of red, green and blue input becomes the first column: 0.393, 0.769, 0.189. I'll fade it from identity with Matrix.Lerp by Amount, so 0 leaves colours alone and 1 gives full sepia. Lerp of two matrices whose fourth row and column are both identity keeps them identity, so the step stays linear.

The second half of the request is strength. A game state that wants to fade a grade in today has to clear and rebuild the chain each frame with scaled parameters. That only works for steps that happen to have a neutral value, and fails for a composed chain. I'll add an overload of ColorAdjust that takes an Amount and sends Matrix.Lerp(Matrix.Identity, m_Correction, Amount) to the effect. It does not store the blend back into m_Correction, so the chain survives for the next frame. The two-argument ColorAdjust keeps its own body untouched. Routing it through the overload with 1.0f would compute 1 + (c − 1) per element, which can differ from c in the last bit, and I promised unchanged results.

A few edge cases. Amount outside 0..1 extrapolates, which is occasionally useful for exaggerating a grade and harmless otherwise, so I won't clamp it. The same goes for sepia. Steps compose in order, so brightness then saturation equals saturation then brightness, since a uniform scale commutes with everything. Hue then per-channel scale generally differs from the reverse, and the comment on the general matrix step will state the order. Initialise still starts from identity and ClearCorrection still resets everything, so no state carries over between uses.

Nothing else in the file needs to change. Pass, Area, the blend and clear flags, and the other passes never look at m_Correction. The field comment on m_Correction should now say that it holds the steps added since the last clear, in order, since it is no longer just a saturation matrix.

A test should pin down several things. AddSaturation with any value yields the same matrix as before. AddHueRotation(2π/3) maps (1, 0, 0) to (0, 1, 0) within a small tolerance and any grey to itself. AddBrightness(0.5f) halves each channel. AddSepia(0) and ColorAdjust's Amount of 0 leave the identity. Chaining hue then scale gives the product in that order. These can all be checked on the matrix with Vector3.Transform without touching the device.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,8 @@
         Effect m_Blur;
         Effect m_ColorAdjust;
 
-        //! colour matrix ColorAdjust applies, rgb as a row times the matrix
+        //! colour matrix ColorAdjust applies, rgb as a row times the matrix: the steps added
+        //! since the last ClearCorrection, in the order they were added
         Matrix m_Correction;
 
         //! init: the passes cover Area of the screen
@@ -69,6 +71,48 @@
             Pass(Dest, Source, m_Blur, Color.White);
         }
 
+        //! add a step of any colour matrix, rgb as a row times it; steps apply in the order
+        //! they are added
+        public void AddColorMatrix(Matrix Step)
+        {
+            m_Correction = m_Correction * Step;
+        }
+
+        //! add a brightness step: 1 keeps the colours, 0 turns them black, above 1 brightens
+        public void AddBrightness(float Brightness)
+        {
+            AddColorMatrix(Matrix.CreateScale(Brightness));
+        }
+
+        //! add a step scaling red, green and blue apart, e.g. to warm or cool the picture
+        public void AddColorScale(Vector3 Scale)
+        {
+            AddColorMatrix(Matrix.CreateScale(Scale));
+        }
+
+        //! add a hue step: turns the colours Angle radians around the grey axis, red towards
+        //! green for a positive Angle; greys stay as they are
+        public void AddHueRotation(float Angle)
+        {
+            float c = (float)Math.Cos(Angle);
+            float t = (1.0f - c) / 3.0f;
+            float q = (float)Math.Sin(Angle) / (float)Math.Sqrt(3.0);
+            AddColorMatrix(new Matrix(c + t, t + q, t - q, 0.0f,
+                                      t - q, c + t, t + q, 0.0f,
+                                      t + q, t - q, c + t, 0.0f,
+                                      0.0f, 0.0f, 0.0f, 1.0f));
+        }
+
+        //! add a sepia step: 0 keeps the colours, 1 gives full sepia
+        public void AddSepia(float Amount)
+        {
+            Matrix Sepia = new Matrix(0.393f, 0.349f, 0.272f, 0.0f,
+                                      0.769f, 0.686f, 0.534f, 0.0f,
+                                      0.189f, 0.168f, 0.131f, 0.0f,
+                                      0.0f, 0.0f, 0.0f, 1.0f);
+            AddColorMatrix(Matrix.Lerp(Matrix.Identity, Sepia, Amount));
+        }
+
         //! no colour correction
         public void ClearCorrection()
         {
@@ -81,16 +125,24 @@
             float r = (1.0f - Saturation) * 0.299f;
             float g = (1.0f - Saturation) * 0.587f;
             float b = (1.0f - Saturation) * 0.114f;
-            m_Correction = m_Correction * new Matrix(r + Saturation, r, r, 0.0f,
-                                                     g, g + Saturation, g, 0.0f,
-                                                     b, b, b + Saturation, 0.0f,
-                                                     0.0f, 0.0f, 0.0f, 1.0f);
+            AddColorMatrix(new Matrix(r + Saturation, r, r, 0.0f,
+                                      g, g + Saturation, g, 0.0f,
+                                      b, b, b + Saturation, 0.0f,
+                                      0.0f, 0.0f, 0.0f, 1.0f));
         }
 
         //! copy Source into Dest through the colour correction
         public void ColorAdjust(RenderTarget2D Source, RenderTarget2D Dest)
         {
             m_ColorAdjust.Parameters["ColorMatrix"].SetValue(m_Correction);
+            Pass(Source, Dest, m_ColorAdjust, Color.White);
+        }
+
+        //! copy Source into Dest through the colour correction faded in by Amount: 0 copies
+        //! unchanged, 1 as ColorAdjust(Source, Dest); the correction itself is kept
+        public void ColorAdjust(RenderTarget2D Source, RenderTarget2D Dest, float Amount)
+        {
+            m_ColorAdjust.Parameters["ColorMatrix"].SetValue(Matrix.Lerp(Matrix.Identity, m_Correction, Amount));
             Pass(Source, Dest, m_ColorAdjust, Color.White);
         }
 
